The repair activity log can only grow. Entries pile up until the 500-entry cap starts trimming the oldest ones. A user who wants a fresh start after a big round of repairs, or who only wants to drop old history, has no way to do it. Deleting the file by hand while the app runs does nothing, because the in-memory copy is served and written back on the next repair. The log service should let callers empty the whole log or drop entries older than a given moment, and report how many entries went.

Today the service offers three operations: Record, GetRecent and GetHistory. All three take `_gate` and go through LoadLocked. LoadLocked reads the file once into `_cache` and from then on returns that cached list. SaveLocked swaps in the new list and rewrites the whole file as indented JSON. Nothing ever takes entries away except the tail trim in Record, and that only fires once the list passes MaxEntries. So the dashboard counts built by GetHistory (Total, Successful, Warnings, Failed, Canceled, IsCapped, the last activity and last success times) can only be reset by removing the file while the app is closed.

Removing the file while the app is running does not help, and the reason sits in `_cache`: once loaded it is never reread. The running instance keeps showing the old counts, and the next Record call writes the full old list plus the new entry back to disk. A supported way to clear history has to go through the same lock and the same cache, inside this class.

I want one public method, `Clear`, with an optional UTC cutoff. With no argument it empties the log. With a cutoff it keeps only entries whose `TimestampUtc` is at or after that moment. It returns the number of entries removed, so a caller can show something like "removed 120 entries". A single method with an optional parameter covers both the "clear everything" button and an "older than 30 days" style option without two near-identical code paths.

The body takes `_gate`, calls LoadLocked and builds the kept list. For a cutoff it filters with Where and ToList. For a full clear it uses a fresh empty list. It then hands the result to SaveLocked. I build a new list rather than calling RemoveAll on the cache. That fits how SaveLocked already replaces `_cache` wholesale, and because Where keeps the original order, the kept list stays newest first. GetHistory depends on that order when it reads `all[0]` as the latest entry and takes the first Success as the last success. I could instead use the newest-first order to find the first entry older than the cutoff and cut the tail with RemoveRange, as Record does. But a filter does not rely on every stored timestamp being strictly ordered, and the list is at most 500 entries, so cost does not matter.

If nothing would be removed, I skip SaveLocked entirely. That way clearing an empty log on a machine that has never recorded anything does not create the folder and file. Error handling stays as it is: SaveLocked sets the cache before writing and swallows write errors, so a failed write still leaves the running app showing the cleared log, with the old entries coming back only from disk on a later start. That matches the existing "a failed save still keeps the new entry in memory" behaviour, and I extend that wording in the header comment and in SaveLocked's comment to cover a clear. A full clear stores `[]`. That is the same JSON list format LoadLocked already reads, so saved data stays compatible.

An example: with 500 retained entries, GetHistory today reports Total 500 and IsCapped true. If the oldest 200 predate a chosen cutoff, Clear(cutoff) returns 200, and GetHistory then reports Total 300, IsCapped false, with LastActivityUtc unchanged because the newest entry survives. A no-argument Clear on the same log returns 500, and GetHistory then reports Total 0 with LastActivityUtc and LastSuccessUtc left unset, since the `all.Count > 0` guard and the FirstOrDefault lookup find nothing. Calling Clear again returns 0 and writes nothing.

The comparison uses plain DateTime ordering, which ignores Kind. So the parameter is named and documented as UTC, and an entry stamped exactly at the cutoff is kept. The method is not on IActivityLogService. Callers that want it probably reach it through `ActivityLogService.Instance`, as the navigation view model and the dashboard view already do. Whether it should go on the interface can wait until a view needs it through injection.

Tests should pin down these cases: a no-argument Clear returns the prior count and GetRecent then returns nothing; a cutoff drops only strictly older entries and keeps newest-first order; an entry exactly at the cutoff survives; clearing an empty log returns 0 and creates no file; and a Record after a cutoff-based Clear inserts at index 0 of the trimmed list.

@@ -1,10 +1,10 @@
 /*
  * Persists repair activity as an indented JSON list under the roaming application data folder,
- * newest first and trimmed to MaxEntries, and derives summary counts from it. Record, GetRecent
- * and GetHistory each take the same lock and go through LoadLocked, which reads the file only once
- * and then serves the in-memory cache. SaveLocked replaces the cache and rewrites the whole file.
- * Read and write errors are swallowed, so a corrupt file yields an empty list and a failed save
- * still keeps the new entry in memory.
+ * newest first and trimmed to MaxEntries, and derives summary counts from it. Record, GetRecent,
+ * GetHistory and Clear each take the same lock and go through LoadLocked, which reads the file only
+ * once and then serves the in-memory cache. SaveLocked replaces the cache and rewrites the whole
+ * file. Read and write errors are swallowed, so a corrupt file yields an empty list and a failed
+ * save still keeps the new entry, or the cleared log, in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Keeps the most recent repair activity and derives the dashboard's hero
     /// statistics from it — last result, successful repair count, last activity.
+    /// The log can be emptied, or trimmed to entries after a cutoff, through Clear.
     /// </summary>
     public sealed class ActivityLogService : IActivityLogService
     {
@@ -124,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes activity entries and returns how many were dropped. With no cutoff the whole
+        /// log is emptied; with a cutoff only entries stamped strictly before
+        /// <paramref name="olderThanUtc"/> go, and an entry exactly at the cutoff is kept.
+        /// The result is saved like any other change, so a failed write still leaves the
+        /// in-memory log cleared.
+        /// </summary>
+        public int Clear(DateTime? olderThanUtc = null)
+        {
+            lock (_gate)
+            {
+                var all = LoadLocked();
+
+                // Where keeps the existing order, so the kept list stays newest first.
+                var kept = olderThanUtc.HasValue
+                    ? all.Where(e => e.TimestampUtc >= olderThanUtc.Value).ToList()
+                    : new List<ActivityEntry>();
+
+                var removed = all.Count - kept.Count;
+
+                // Nothing to drop means nothing to rewrite, so an empty log never creates the file.
+                if (removed > 0)
+                    SaveLocked(kept);
+
+                return removed;
+            }
+        }
+
         // ── Persistence ──────────────────────────────────────────────────────
 
         /// <summary>Caller must hold <see cref="_gate"/>.</summary>
@@ -158,8 +187,8 @@
         /// <summary>Caller must hold <see cref="_gate"/>.</summary>
         private void SaveLocked(List<ActivityEntry> entries)
         {
-            // The cache is updated before the write, so the in-memory log stays current even if
-            // writing the file fails.
+            // The cache is updated before the write, so the in-memory log (including a clear)
+            // stays current even if writing the file fails.
             _cache = entries;
             try
             {
